The value table of a BACnet schedule can only be replaced as a whole. To add or drop one entry, a caller has to copy the array, allow for a table that was never set, and assign the result back; changing the returned array directly leaves no change record. Schedules should support appending an item, inserting one at a position, removing one by position, and asking how many there are. An unset table counts as empty. Each edit is recorded as a value table change, arrays already handed out stay untouched, and missing items or invalid positions are rejected. Existing whole-table assignment and saved data stay as they are.

The schedule exposes its value table as a bare array. The getter returns `_ValueTable` itself, and the setter stores whatever array it is given and then calls `_RecordItemChange("ValueTable", value)`. That is the only route by which a table change gets recorded. An array has a fixed length, so a caller who wants one more entry has to allocate a larger array, copy the old one across, put the new item in place and assign the result.

Two traps come with that. The field has no initializer, so a fresh schedule returns null, and the comment on the deserializing constructor says the table also stays null when one of its keys fails. Any caller who reads the length before copying therefore has to handle null first. The other trap is quieter: because the getter hands out the stored array, writing to one of its elements does change the schedule, but it never passes through the setter and so nothing is recorded. The class owns both the array and the recording, so it is the right place to do this work once.

I add three methods and a count. `AddValueItem` appends, `InsertValueItem` puts an item at a given position, `RemoveValueItemAt` takes one out, and `ValueItemCount` reports the length or zero for a null table. Appending is just insertion at the count, so the copying logic for growth lives in one place. Every successful call ends by assigning the new array to the `ValueTable` property, not to the field, which means the existing setter records it under the same name and with the same kind of value as a full replacement. Whatever reads those records should not need to learn a new entry type.

I considered turning the storage into a list, which would make insertion and removal trivial. But the public property is an array, and callers who hold that type have to keep compiling; a list behind it would mean converting on every read, and then the getter would no longer return the array that was assigned. Changing what gets stored would also touch the serialized form for no gain. Keeping the array field and building a new array per edit avoids both problems.

Building a new array matters even for removal, where shifting in place and trimming might look tempting. A caller may still hold the array from an earlier read, and the change record was passed that same reference and probably keeps it. If I altered it, an earlier recorded value could silently change. There is also array covariance to think about: someone can legally assign an array of a concrete item class to the property, and storing a different implementation into that array would throw. A fresh array of the interface type accepts any item, and `Array.Copy` moves the references over without trouble.

Take a table holding A, B and C, with X to go in at position 1. Under the present lines the caller makes an array of four, copies around the gap and assigns it. With the new method, one element is copied to the front, the remaining two go to position 2 onward, and X lands at 1, giving A, X, B, C through one call to the setter. Removing position 1 from A, B, C copies one element before the gap and one after it, leaving A, C. The array the caller read beforehand still holds A, B, C in both cases.

On a new schedule the table is null. Today, reading its length fails with a null reference. With the change the count is 0, and appending A skips the copy step and stores an array holding only A. Removing position 0 from that same unset table is refused, because the index is not below the count of zero. Removing the only item from a table of one leaves an empty array, not null; I keep that distinction, since the caller did set a table and emptied it.

Insertion accepts positions from 0 up to and including the count, while removal stops one short of it. Anything else throws `ArgumentOutOfRangeException`, and a null item throws `ArgumentNullException`, since a hole in the table would only surface later in whatever reads it. These checks come before any allocation or assignment, so a refused call leaves the table as it was and records nothing. The property setter itself stays as lenient as it is now: assigning null or an array with gaps still works.

The new members are on the class only. The schedule interface is declared elsewhere, and extending it would oblige every other implementer to follow, so I leave it alone; code holding only the interface keeps using the property. It still has to be checked that the base class has no members with these names. A few comments need attention too: the one on the field says it is null until set or read back, which now has to mention adding an item, and the constructor comment can say how a table left null behaves.

Tests should pin appending to a new schedule, insertion at the start, middle and end, and removal of the first, last and only item. They should also check that an array read before an edit keeps its contents, that an array of a concrete item class can take an item of another class, and that rejected arguments leave the table reference unchanged. If the recorded changes can be read from a test, one successful edit should yield exactly one entry named `ValueTable` carrying the new array.

@@ -3,7 +3,8 @@
  * appearance, a table of value items and a numeric data type. Its default constructor runs the
  * BACnetDataPoint one first, so ObjectType is set, and then fixes BACnetObjectType to the schedule
  * type. Live points come from the inherited CreateLiveDataPoint unchanged. Only serialization is
- * extended, writing the base keys first and four more after them.
+ * extended, writing the base keys first and four more after them. The value table can be replaced
+ * as a whole or edited one item at a time; both ways are recorded as a change of ValueTable.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The base constructor reads the data point keys first. If one of the four keys here
 		/// fails, a warning is logged and the rest keep their defaults; for example, _ValueTable
-		/// stays null and _NumericAppearanceDataType stays Real.
+		/// stays null and _NumericAppearanceDataType stays Real. A table left null this way counts
+		/// as empty when items are added later.
 		/// </summary>
 		internal BACnetSchedule(System.Runtime.Serialization.SerializationInfo FieldData, System.Runtime.Serialization.StreamingContext Context) : base(FieldData, Context)
 		{
@@ -55,6 +57,48 @@
 			FieldData.AddValue("_NumericAppearanceDataType", _NumericAppearanceDataType);
 		}
 		
+		/// <summary>
+		/// Appends an item to the value table. A table that is still null is treated as empty.
+		/// </summary>
+		public void AddValueItem(VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem Item)
+		{
+			InsertValueItem(ValueItemCount, Item);
+		}
+		
+		/// <summary>
+		/// Inserts an item at the given position; an Index equal to ValueItemCount appends it. A new
+		/// array is assigned through the setter, so the edit is recorded and arrays handed out
+		/// earlier keep their contents.
+		/// </summary>
+		public void InsertValueItem(int Index, VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem Item)
+		{
+			if (Item == null) throw new ArgumentNullException("Item");
+			if (Index < 0 || Index > ValueItemCount) throw new ArgumentOutOfRangeException("Index");
+			
+			VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[] NewTable = new VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[ValueItemCount + 1];
+			if (_ValueTable != null)
+			{
+				Array.Copy(_ValueTable, 0, NewTable, 0, Index);
+				Array.Copy(_ValueTable, Index, NewTable, Index + 1, _ValueTable.Length - Index);
+			}
+			NewTable[Index] = Item;
+			ValueTable = NewTable;
+		}
+		
+		/// <summary>
+		/// Removes the item at the given position, again by assigning a new array. Removing the last
+		/// remaining item leaves an empty table, not null.
+		/// </summary>
+		public void RemoveValueItemAt(int Index)
+		{
+			if (Index < 0 || Index >= ValueItemCount) throw new ArgumentOutOfRangeException("Index");
+			
+			VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[] NewTable = new VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[_ValueTable.Length - 1];
+			Array.Copy(_ValueTable, 0, NewTable, 0, Index);
+			Array.Copy(_ValueTable, Index + 1, NewTable, Index, NewTable.Length - Index);
+			ValueTable = NewTable;
+		}
+		
 		private bool _AllowWriteNullValue;
 		public bool AllowWriteNullValue
 		{
@@ -70,13 +114,22 @@
 		}
 		
 		/// <summary>
-		/// Has no initializer, so it is null until it is set or read back.
+		/// Has no initializer, so it is null until it is set, read back or given a first item.
+		/// Writing to an element of the returned array is not recorded; use the item methods.
 		/// </summary>
 		private VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[] _ValueTable;
 		public VALTABEX.Interface.Project.Configuration.Data.BACnet.IBACnetScheduleValueItem[] ValueTable
 		{
 			get { return(_ValueTable); }
 			set { _ValueTable = value; _RecordItemChange("ValueTable", value); }
+		}
+		
+		/// <summary>
+		/// Number of items in the value table, zero while the table is null.
+		/// </summary>
+		public int ValueItemCount
+		{
+			get { return(_ValueTable == null ? 0 : _ValueTable.Length); }
 		}
 		
 		/// <summary>
